The sensor tile always computes and repaints its max and min values, yet the row that holds them is forced hidden every time the tile is filled or updated, and the public HideMaxMin method does nothing. A screen that wants to show a sensor's peak and trough cannot do so. Callers need a switch, ShowMaxMin, to reveal that row, and HideMaxMin should hide it again. Today's tiles must look the same unless they opt in. Once the row can be seen, a missing max or min should read as the same placeholder the live value uses, not a bare number format.

The tile keeps its max and min text in lblMaxText and lblMinText and repaints lblMax and lblMin on every UpdateLabel call, but both labels live in tblBottom, which SetVals sets to invisible. The invoked branch of UpdateLabel sets it invisible again on every update. The work of formatting and repainting those labels therefore never reaches the screen. HideMaxMin and ResetMaxMin exist as empty public methods, which suggests the row was meant to be switchable and the switch was never built.

The cause is simply that the visibility is a literal false in two places, with no state behind it. I want one piece of state, a private mShowMaxMin with a public ShowMaxMin property over it, and every place that sets tblBottom.Visible should read that state instead of the literal. The default stays false. A tile built with new UCTileSensor() and then given SetSensor, SetSensorLogic and SetVals, the way the table of sensors builds its tiles, ends up with the row hidden exactly as it does today.

The property setter should apply the choice at once, not wait for the next SetVals or UpdateLabel, because a screen may flip the option while sensors are idle. UpdateLabel already runs from other threads through Invoke, so a setter that touches tblBottom must follow the same rule. A small private ApplyMaxMinVisibility does the InvokeRequired check and sets tblBottom.Visible either directly or inside an Invoke delegate, written the way UpdateLabel writes its own delegate. Before the handle exists, InvokeRequired is false, so setting the property on a fresh tile just sets the flag on the child table, which is fine because the constructor has already run InitializeComponent.

HideMaxMin becomes a one-liner that sets ShowMaxMin to false. I consider adding a separate ShowMaxMin() method to match it, but a method and a property cannot share that name, and the property reads better for callers that want to bind it to a checkbox. I leave ResetMaxMin empty. Resetting the tile's text to "-" would be overwritten by the next UpdateLabel, which reads SensorMaxPresValue and SensorMinPresValue straight from the sensor. A real reset belongs to the sensor, not the tile, and I am not going to guess at CSensor's members.

In SetVals the line that hides tblBottom becomes tblBottom.Visible = mShowMaxMin, while max and min still start as "-". That placeholder is what a freshly shown row should display before the first update, so it stays.

UpdateLabel has a quirk worth fixing as part of this. Its comment says both branches compute the same values, but only the invoked one hides tblBottom. The direct branch never touches the row. Once visibility is a choice, both branches must apply it, or the row's state would depend on which thread happened to call. I add tblBottom.Visible = mShowMaxMin at the top of the direct branch, mirroring the invoked branch, and I rewrite the comment so it says both branches set the row from ShowMaxMin.

There is one caller-visible consequence of that. Calling UpdateLabel on the UI thread now forces the row to the ShowMaxMin state, where before it left whatever state the row already had. Callers run SetVals before UpdateLabel, and SetVals hides the row, so with the default of false the outcome is the same hidden row as today. Nothing else in this class sets tblBottom visible, and the designer's initial value is probably irrelevant once SetVals has run.

The second part is the text itself. The live value already guards against NaN and shows "--.--", and the comment beside it states plainly that max and min are formatted without this check. While the row was hidden that made no difference. Once it can be shown, a sensor that has never reported a value would put a raw number format of NaN into lblMaxText. Since ConvertUnits probably passes NaN through, that string is most likely "NaN". I give max and min the same double.IsNaN guard and placeholder as the value, in both branches, and update the comment to say so.

I keep the guard inline rather than pulling the formatting into a helper that takes a double. The value line passes mSensor.SensorPresValue straight to ConvertUnits, and I have not checked that ConvertUnits takes a double rather than some narrower type. An inline ternary on each field compiles against whatever those members are, and it matches the value line's existing style.

Some examples. Suppose a tile has ShowMaxMin left false and a sensor whose SensorMaxPresValue is NaN. Today lblMaxText becomes the formatted NaN, probably "NaN", inside a hidden row. Afterwards it becomes "--.--", still inside a hidden row, so nothing on screen changes. Now suppose a caller sets ShowMaxMin to true and the maximum is a real reading. The row appears at once. lblMaxText holds ConvertUnits of that maximum formatted with GetPressureFormat, exactly as before, and lblMax.Refresh paints it. When the caller then calls HideMaxMin, the row disappears, and later updates keep it hidden.

A test should build a tile, attach a sensor and call SetVals, then check that tblBottom is hidden by default and visible after setting ShowMaxMin. It should check that HideMaxMin hides the row again and that UpdateLabel keeps the chosen state on the UI thread and through Invoke. It should also check that a NaN maximum or minimum yields "--.--" in lblMaxText and lblMinText, while real values produce the same strings as now. I also note the new option in the file's header comment so the contract stays in one place.

@@ -4,7 +4,8 @@
  * UpdateLabel refreshes them from any thread. The text to show is kept in the public string
  * fields, and each label's Paint handler draws its field through FontWizard.OnPaint, so a changed
  * field appears only once that label repaints. SetSensor must come before SetVals, UpdateLabel,
- * DoRename or CheckImageName, because each of them reads mSensor.
+ * DoRename or CheckImageName, because each of them reads mSensor. The row with max and min stays
+ * hidden unless a caller sets ShowMaxMin to true, and HideMaxMin hides it again.
  */
 using CustomControls;
 using MbComm;
@@ -36,6 +37,25 @@
 
         public bool DashBoard = true;
 
+        /// <summary>
+        /// Backing flag for ShowMaxMin. False keeps the max and min row hidden.
+        /// </summary>
+        private bool mShowMaxMin = false;
+
+        /// <summary>
+        /// Shows or hides the bottom row with the max and min values. The change is applied at
+        /// once, and SetVals and UpdateLabel keep the row in this state afterwards.
+        /// </summary>
+        public bool ShowMaxMin
+        {
+            get { return mShowMaxMin; }
+            set
+            {
+                mShowMaxMin = value;
+                ApplyMaxMinVisibility();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,8 +99,30 @@
         {
         }
 
+        /// <summary>
+        /// Hides the max and min row, the same as setting ShowMaxMin to false.
+        /// </summary>
         public void HideMaxMin()
         {
+            ShowMaxMin = false;
+        }
+
+        /// <summary>
+        /// Sets tblBottom to the ShowMaxMin choice, through Invoke when called off the UI thread.
+        /// </summary>
+        private void ApplyMaxMinVisibility()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate ()
+                {
+                    tblBottom.Visible = mShowMaxMin;
+                });
+            }
+            else
+            {
+                tblBottom.Visible = mShowMaxMin;
+            }
         }
 
         public void SetVals()
@@ -90,7 +132,7 @@
             lblSensorText = mSensor.SensorNewName == null || mSensor.SensorNewName == "" ? "Sensor " + mSensor.SensorNumber.ToString() : mSensor.SensorNewName;
             lblMaxText = "-";
             lblMinText = "-";
-            tblBottom.Visible = false;
+            tblBottom.Visible = mShowMaxMin;
             // The Wrapper's Units win, and SensorUnits is used when Wrapper or its Units is null.
             lblUnitsText = mSensor.Wrapper?.Units ?? mSensor.SensorUnits;
             // No label is refreshed here, so these values appear on the next paint.
@@ -111,21 +153,21 @@
         {
 
             // Off the UI thread, the work runs through Invoke. Both branches compute the same
-            // values, but only the invoked one also hides tblBottom.
+            // values, and both set tblBottom to the ShowMaxMin choice.
             if (this.InvokeRequired)
             {
                 this.Invoke((MethodInvoker)delegate ()
                 {
-                    tblBottom.Visible = false;
-                    // A NaN pressure shows "--.--" instead of a number. Max and min are formatted
-                    // without this check.
+                    tblBottom.Visible = mShowMaxMin;
+                    // A NaN pressure shows "--.--" instead of a number, and the same holds for max
+                    // and min.
                     lblValText = double.IsNaN(mSensor.SensorPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat());
                     // The tile background turns red while the sensor has no value or is in a high
                     // or low alarm, and goes back to the dark tile colour otherwise.
                     BackColor = mSensor.NoValueOrInHighLowAlarm ? Color.Red : Color.FromArgb(26, 36, 46);
 
-                    lblMaxText = mSensor.ConvertUnits(mSensor.SensorMaxPresValue).ToString(COptions.GetPressureFormat());
-                    lblMinText = mSensor.ConvertUnits(mSensor.SensorMinPresValue).ToString(COptions.GetPressureFormat());
+                    lblMaxText = double.IsNaN(mSensor.SensorMaxPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorMaxPresValue).ToString(COptions.GetPressureFormat());
+                    lblMinText = double.IsNaN(mSensor.SensorMinPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorMinPresValue).ToString(COptions.GetPressureFormat());
 
 
                     // The units label repaints only when the resolved units text differs from the
@@ -154,11 +196,12 @@
             }
             else
             {
+                tblBottom.Visible = mShowMaxMin;
                 lblValText = double.IsNaN(mSensor.SensorPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorPresValue).ToString(COptions.GetPressureFormat());
                 BackColor = mSensor.NoValueOrInHighLowAlarm ? Color.Red : Color.FromArgb(26, 36, 46);
 
-                lblMaxText = mSensor.ConvertUnits(mSensor.SensorMaxPresValue).ToString(COptions.GetPressureFormat());
-                lblMinText = mSensor.ConvertUnits(mSensor.SensorMinPresValue).ToString(COptions.GetPressureFormat());
+                lblMaxText = double.IsNaN(mSensor.SensorMaxPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorMaxPresValue).ToString(COptions.GetPressureFormat());
+                lblMinText = double.IsNaN(mSensor.SensorMinPresValue) ? "--.--" : mSensor.ConvertUnits(mSensor.SensorMinPresValue).ToString(COptions.GetPressureFormat());
 
 
                 if (lblUnitsText != (mSensor.Wrapper?.Units ?? mSensor.SensorUnits))
